The equipped-skills tests cover only one mixed loadout: two slots inside the one-to-sixteen range and two outside it. Nothing checks a player who has never equipped anything, where every slot is missing. Nothing checks slots one and two holding out-of-range values either. Both cases should be pinned so a stray icon on an empty or invalid loadout fails a test.

Today the only gerenc_magic test sets habilidade1=5, habilidade2=16, habilidade3=0 and habilidade4=17. It then builds the list of active icons inline: a reflection query over the public instance GameObject fields declared on gerenc_magic keeps the active ones and takes their names. It expects exactly "fire2" and "emb4b". That one case shows two things. In-range values in the first two slots light icons, and out-of-range values in the last two slots light none. It says nothing about a save with no habilidade keys at all. That is the state a new player reaches the screen in. It also says nothing about out-of-range values sitting in slots one and two.

I want two more cases. The first runs gerenc_magic with no habilidade words. GetInt reads each missing key as 0, as other tests in this class already rely on, so every slot is outside one to sixteen and the list of lit icons should be empty. The second swaps where the bad values sit. It puts 17 in slots one and three and 0 in slots two and four, and expects no icon either. Together with the existing case, this puts an out-of-range value in every slot.

The reflection query is long, and copying it into three tests would make them hard to read and easy to let drift apart. I'll move it into a small static helper next to Script<T>, taking the gerenc_magic instance and returning the names of its active icon fields. The existing test then compares against the helper's result. Its expectation and its comment stay as they are. I considered a Theory with inline data instead. The Stage words differ in count and shape between the cases, though, and the file uses only Facts, so separate Facts fit better. The helper keeps the same binding flags and the same GameObject filter, so field order is still declaration order, as the existing two-element expectation assumes.

For the empty cases I use Assert.Empty on the returned array rather than comparing against an empty array literal. That way a failure prints the names that did light up. No other words are needed. A missing key and an explicit 0 should behave the same, and the first new test uses the missing-key route on purpose so that a save with no keys is exercised directly.

Examples: Play ("habilidade1=5", "habilidade2=16", "habilidade3=0", "habilidade4=17", "gerenc_magic") still yields { "fire2", "emb4b" } through the helper. Play ("gerenc_magic") should yield an empty array. Play ("habilidade1=17", "habilidade2=0", "habilidade3=17", "habilidade4=0", "gerenc_magic") should yield an empty array too.

@@ -24,6 +24,13 @@
 	/// </summary>
 	static T Script<T> (Stage stage) where T : MonoBehaviour {
 		return stage.scripts.OfType<T> ().Single ();
+	}
+
+	/// <summary>
+	/// Names of the icon fields that are active on the skill display, in declaration order.
+	/// </summary>
+	static string[] LitIcons (gerenc_magic m) {
+		return typeof (gerenc_magic).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (f => f.FieldType == typeof (GameObject) && ((GameObject) f.GetValue (m)).active).Select (f => f.Name).ToArray ();
 	}
 
 	[Fact]
@@ -101,8 +108,20 @@
 		// Slot values 0 and 17 fall outside one to sixteen, so only the first two slots light an
 		// icon.
 		gerenc_magic m = Script<gerenc_magic> (Play ("habilidade1=5", "habilidade2=16", "habilidade3=0", "habilidade4=17", "gerenc_magic"));
-		string[] on = typeof (gerenc_magic).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (f => f.FieldType == typeof (GameObject) && ((GameObject) f.GetValue (m)).active).Select (f => f.Name).ToArray ();
-		Assert.Equal (new[] { "fire2", "emb4b" }, on);
+		Assert.Equal (new[] { "fire2", "emb4b" }, LitIcons (m));
+	}
+
+	[Fact]
+	public void EquippedSkillsWithNothingSavedShowNoIcon () {
+		// No habilidade word is given, so GetInt reads every slot as 0.
+		Assert.Empty (LitIcons (Script<gerenc_magic> (Play ("gerenc_magic"))));
+	}
+
+	[Fact]
+	public void EquippedSkillsOutsideTheRangeShowNoIconInAnySlot () {
+		// The out-of-range values sit in the opposite slots from the mixed case above.
+		gerenc_magic m = Script<gerenc_magic> (Play ("habilidade1=17", "habilidade2=0", "habilidade3=17", "habilidade4=0", "gerenc_magic"));
+		Assert.Empty (LitIcons (m));
 	}
 
 	[Fact]
